The version list decides in two separate places whether a component row should be red: once for top-level components and again for their sub-components. The rule is written out in full both times, so a later change to how error states are shown could easily reach one kind of row and miss the other. Please keep that rule in one place, with the list looking exactly as it does now.

The root row and each sub-component row go through the same steps after `AddItem`. The code asks whether the component is an `InfoComponentItem`, converts it with `as`, reads `InErrorState`, and calls `SetItemForeColor` with `Color.Red` if that is true. Only the variable names and the row ID differ. The comment above the root check even says that the check is repeated for sub-component rows. Each copy also tests the type twice, once with `is` and once with `as`, and that adds a level of nesting to a very small rule.

I want one private method that takes a row ID and a `ComponentItem` and holds this rule, called from both places. Inside it, a single `as` followed by a null test joined with `InErrorState` covers what the nested conditions do today. A component of another type gives null, the `&&` stops there, and the colour is left alone, just as when the `is` test fails now. The comment about repetition stops being true, so it goes, and a summary on the method explains that both kinds of row share the rule.

I considered a method that also adds the row, since both places pass a name and a description to `AddItem`. The root row, however, has its tag set between being added and being coloured, so that version would either move the tag call after the colouring or need an extra parameter. Keeping to the colour rule leaves the order of calls on the list control as it is: add, tag, colour for the root, and add, colour for a sub-component. It also leaves the row IDs where they are assigned today.

Take a root component that is an `InfoComponentItem` with `InErrorState` true, whose row gets ID 0. At present the nested checks both pass and `SetItemForeColor(0, Color.Red)` is called once; with the shared method the same call is made once with the same arguments. Now take a sub-component at row 3 that is an `InfoComponentItem` with `InErrorState` false. Today the outer check passes, the inner one fails and no colour is set; afterwards the null test passes, `InErrorState` is false and again no colour is set. `InErrorState` is read once per row in both versions, so a getter that does some work would cost no more than before.

A test should pin down the colour for three kinds of component: an info item in error, an info item not in error, and an item that is not an info item. Each should be tried both as a root and as a sub-component of an expanded entry, expecting red only in the first case. It is also worth checking that an error on a sub-component colours only its own row and not the root's, because the row ID is now an argument and passing the wrong one is the likeliest slip. The method is private and returns nothing, so no caller outside the class is affected.

@@ -169,16 +169,7 @@
                 rootID = _versionControl.AddItem(itemComponent.Name,
                                           itemComponent.GetDescription());
                 _versionControl.SetItemTag(rootID, item);
-                // Components in an error state are drawn in red; the same check is repeated for
-                // sub-component rows.
-                if (itemComponent is InfoComponentItem)
-                {
-                    var itemInfo = itemComponent as InfoComponentItem;
-                    if (itemInfo.InErrorState)
-                    {
-                        _versionControl.SetItemForeColor(rootID, Color.Red);
-                    }
-                }
+                HighlightErrorState(rootID, itemComponent);
             }
 
             {
@@ -209,14 +200,7 @@
                     {
                         var subItemID = _versionControl.AddItem(subComponentItem.Name,
                                                       subComponentItem.GetDescription());
-                        if (subComponentItem is InfoComponentItem)
-                        {
-                            var subItemInfo = subComponentItem as InfoComponentItem;
-                            if (subItemInfo.InErrorState)
-                            {
-                                _versionControl.SetItemForeColor(subItemID, Color.Red);
-                            }
-                        }
+                        HighlightErrorState(subItemID, subComponentItem);
                     }
                 }
                 else
@@ -227,6 +211,19 @@
             else
             {
                 _versionControl.SetItemImage(rootID, NormalImageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given row in red when its component is in an error state. Root and
+        /// sub-component rows share this rule.
+        /// </summary>
+        private void HighlightErrorState(int rowID, ComponentItem component)
+        {
+            var infoItem = component as InfoComponentItem;
+            if (infoItem != null && infoItem.InErrorState)
+            {
+                _versionControl.SetItemForeColor(rowID, Color.Red);
             }
         }
 
